Tapping visit on a friend list row asks the server whether that user is ignored, but the list stays live while the answer is pending. A second tap can change the selected user before the first answer arrives, so the menu may open a garden nobody cleared, or show the refusal late over another screen. A visit should always concern the user who was checked. While the check runs, the menu should wait: tab, neighbor and invite presses are ignored, and back or escape still closes it, after which a late answer does nothing. The refusal message stays the same.

The visit flow in this menu is split across time in an unsafe way. Each of the three lists handles VisitEvent by storing the tapped row's id in mSelectedUserId, calling IgnoreCheck with it, and returning without leaving the list state. When the callback runs it sets mIsNotIgnored, and the check at the bottom of the list state turns a true value into a switch to StateStartSelectNeighborGarden. Between the request and the answer, the list goes on popping events as if nothing were pending.

The root cause is that the answer carries no link to the user it is about. mIsNotIgnored is a bare flag, and mSelectedUserId is whatever was stored last. The two belong together only if nothing else happens in between, and nothing in these lines guarantees that. The garden state that follows probably takes its user from mSelectedUserId, since the active tab is the only other thing handed over.

Take two taps. The user taps visit on the row of user 101, and before the answer arrives taps visit on user 202. Under the present code mSelectedUserId is now 202. The answer for 101 comes back with is_ignored false, mIsNotIgnored becomes true, and the next pass removes the list view and starts a visit with 202 selected. If 202 is in fact ignored, the garden flow has begun before that answer is known, and its popup then appears over whatever is on screen.

A tab change causes a similar mismatch. All three list states test the same mIsNotIgnored field, and each removes its own view before starting the visit. So a check started from the Follow list can be consumed by the Recommended list if the user has moved there meanwhile. Follow and unfollow taps on other rows probably overwrite the selected id too, so the wrong target does not even need a second visit tap.

The third gap is the popup. The callback calls ShowPopup directly, whatever the menu is doing by then. If the player closes the menu while the check is out, an is_ignored true answer still raises message 31902 after the menu has gone. The callback should record the answer only, and a state that still cares about it should decide what to show.

The class already has a shape for this. A follow removal clears mFinishedCom, starts its request, and moves to a receive state that acts only once the flag is set. The visit check is the one server question here handled outside that pattern, and it is written out three times. I give it the same pair, StateSendIgnoreCheck and StateReceiveIgnoreCheck, so each list only stores the id and switches state.

The alternative is to keep the lists live and tag each answer with the id it was asked for, dropping answers that no longer match. That fixes the two-tap case, but every tab switch, follow tap and close would then have to invalidate the pending check as well, and the three copies of the polling code would stay. Waiting in one state removes the overlap itself: while the check is out, nothing can touch mSelectedUserId or the active tab.

Waiting has a cost I want to limit. Today a slow answer leaves the menu usable, and if an answer never comes the list simply carries on. A state that only watched mFinishedCom could trap the player. So the receive state keeps reading the Window.Menu.Friend queue and treats BackPress and EscapePress as a way out to StateDone. It does this before looking at the answer, so if a close and an answer land on the same frame, closing wins.

Other presses in that shared queue, meaning tabs, neighbor and invite, are popped and have no effect during the wait. I accept that, because honouring them would bring back the question of what a pending check means on another tab. The alternative of leaving them queued is not open to me, since the queue has to be drained to find a back press behind them.

Row taps need more care. A row's follow button may well change its own look when pressed, so discarding such a tap while the list stays on screen could leave the row out of step with the server. I therefore leave the list's own queue alone during the wait. If the visit is refused, the list resumes and handles those taps. If the visit goes ahead, the list view is removed anyway, so I drop what is left in its queue rather than risk it being read by a later list.

The answer needs three values, not two. With a plain bool reset to false, an answer that failed to parse would look the same as a refusal or a permission. I use a nullable mIsIgnored, set to null before the request. The callback sets mFinishedCom first and then converts the value. If the conversion throws, it throws just as it does now, but the receive state still wakes, finds null, and goes back to the list without a popup or a visit.

Running the example again: the tap on 101 moves to StateSendIgnoreCheck, and the tap on 202 stays in the row queue. If is_ignored is false, mIsIgnored is false, the leftover tap is dropped, the active list view is removed, and the visit starts with 101 still selected. If it is true, the popup for 31902 appears with the same arguments as before, StateSelectList runs, and the list then takes up the tap on 202 with a check of its own.

The receive state serves all three lists, so it has to know which view to remove and which queue to clear. A small getActiveViewName maps mActiveTab to the view name, with the Follow view as the default. That is sound because the tab cannot change while the check is pending. The callers in the game loop drive the menu through Update, IsDone and IsNeighborGarden, and none of these changes its meaning.

A test with a stubbed server answer should pin down five cases, ideally from each tab: an allowed user is visited with the tapped id; a refused user brings one popup and a return to the same list; a second row tap during the wait never alters the visited id; a tab press during the wait does nothing; and back during the wait closes the menu, with a later true answer raising no popup. An answer without a readable is_ignored is worth a sixth, since it must neither visit nor hang.

@@ -46,10 +46,11 @@
 		private long mSelectedUserId;
 		private string mSelectedUserName;
 		/// <summary>
-		/// Written asynchronously by the IgnoreCheck callback and read by the active list state on
-		/// later frames to start the visit.
-		/// </summary>
-		private bool mIsNotIgnored;
+		/// Answer of the ignore check for mSelectedUserId. It is written by the callback in
+		/// StateSendIgnoreCheck and read by StateReceiveIgnoreCheck; null means that no answer has
+		/// been read.
+		/// </summary>
+		private bool? mIsIgnored;
 		/// <summary>
 		/// Chooses which page counter, view and list state the shared states use, and is cast to
 		/// int as the list type sent to FollowLoad.
@@ -168,20 +169,7 @@
 					return;
 				case "VisitEvent":
 					mSelectedUserId = new PresentationWindowMenuFriendFollowerModule().GetSelectListModel((int)eventInfo.Data).UserId;
-					// The check is asynchronous, so the state does not switch here; the
-					// mIsNotIgnored test below picks up the result on a later frame.
-					new CommunicationModule().IgnoreCheck( mSelectedUserId, (r) => {
-						bool is_ignored = Convert.ToBoolean(r.Data[ "is_ignored" ].ToString());
-						if( is_ignored == true ) {
-							mIsNotIgnored = false;
-							// When the target user is ignored, only a popup is shown and the list
-							// stays active.
-							ViewEngine.GetInstance().ShowPopup(LwfPopupWindow.WindowType.S, LwfPopupWindow.BackgroundType.NORMAL, LwfPopupWindow.Label.SHOW, MasterTextModel.GetErrorMessage(31902));
-						}
-						else {
-							mIsNotIgnored = true;
-						}
-					});
+					mStateMachine.SwitchTo(StateSendIgnoreCheck);
 					return;
 				// Page changes trigger a full reload; after the reload the page is capped at the
 				// server's total page count.
@@ -194,14 +182,6 @@
 					mStateMachine.SwitchTo(StateSendUpdateFollowLoad);
 					return;
 				}
-			}
-
-			// Fires once per successful check because the flag is reset before the view is removed
-			// and the visit begins.
-			if( mIsNotIgnored == true ) {
-				mIsNotIgnored = false;
-				ViewEngine.GetInstance().RemoveView("Window.Menu.Friend.Follower");
-				mStateMachine.SwitchTo(StateStartSelectNeighborGarden);
 			}
 		}
 		
@@ -259,16 +239,7 @@
 					return;
 				case "VisitEvent":
 					mSelectedUserId = new PresentationWindowMenuFriendFollowModule().GetSelectListModel((int)eventInfo.Data).UserId;
-					new CommunicationModule().IgnoreCheck( mSelectedUserId, (r) => {
-						bool is_ignored = Convert.ToBoolean(r.Data[ "is_ignored" ].ToString());
-						if( is_ignored == true ) {
-							mIsNotIgnored = false;
-							ViewEngine.GetInstance().ShowPopup(LwfPopupWindow.WindowType.S, LwfPopupWindow.BackgroundType.NORMAL, LwfPopupWindow.Label.SHOW, MasterTextModel.GetErrorMessage(31902));
-						}
-						else {
-							mIsNotIgnored = true;
-						}
-					});
+					mStateMachine.SwitchTo(StateSendIgnoreCheck);
 					return;
 				case "PrevPagePress":
 					mFollowCurrentPage--;
@@ -279,12 +250,6 @@
 					mStateMachine.SwitchTo(StateSendUpdateFollowLoad);
 					return;
 				}
-			}
-
-			if( mIsNotIgnored == true ) {
-				mIsNotIgnored = false;
-				ViewEngine.GetInstance().RemoveView("Window.Menu.Friend.Follow");
-				mStateMachine.SwitchTo(StateStartSelectNeighborGarden);
 			}
 		}
 		
@@ -325,6 +290,59 @@
 			if(mFinishedCom) {
 				mStateMachine.SwitchTo(StateSelectList);
 			}
+		}
+		
+		/// <summary>
+		/// Name of the list view that belongs to mActiveTab; its event queue has the same name.
+		/// </summary>
+		private string getActiveViewName() {
+			switch(mActiveTab) {
+			case PresentationWindowMenuFriendModule.Tab.Follower:
+				return "Window.Menu.Friend.Follower";
+			case PresentationWindowMenuFriendModule.Tab.Recommended:
+				return "Window.Menu.Friend.Recommended";
+			default:
+				return "Window.Menu.Friend.Follow";
+			}
+		}
+		
+		/// <summary>
+		/// Waits for the ignore check and then starts the visit or returns to the list. Only
+		/// closing the menu is possible during the wait, so the selected user and the active tab
+		/// are still the ones the check was sent for.
+		/// </summary>
+		private void StateReceiveIgnoreCheck() {
+			EventInfo eventInfo;
+			
+			// Closing is handled before the answer; other presses on the window are dropped.
+			while(ViewEngine.GetInstance().TryPopEvent("Window.Menu.Friend", out eventInfo)) {
+				switch(eventInfo.Name) {
+				case "BackPress":
+				case "EscapePress":
+					mStateMachine.SwitchTo(StateDone);
+					return;
+				}
+			}
+
+			if(!mFinishedCom) {
+				return;
+			}
+
+			if(mIsIgnored == false) {
+				// Row taps made during the wait are dropped together with the list they belong to.
+				while(ViewEngine.GetInstance().TryPopEvent(getActiveViewName(), out eventInfo)) {
+				}
+				ViewEngine.GetInstance().RemoveView(getActiveViewName());
+				mStateMachine.SwitchTo(StateStartSelectNeighborGarden);
+				return;
+			}
+
+			// When the target user is ignored, only a popup is shown and the list resumes. An
+			// answer that could not be read resumes the list without a popup.
+			if(mIsIgnored == true) {
+				ViewEngine.GetInstance().ShowPopup(LwfPopupWindow.WindowType.S, LwfPopupWindow.BackgroundType.NORMAL, LwfPopupWindow.Label.SHOW, MasterTextModel.GetErrorMessage(31902));
+			}
+			mStateMachine.SwitchTo(StateSelectList);
 		}
 		
 		/// <summary>
@@ -427,24 +445,9 @@
 					return;
 				case "VisitEvent":
 					mSelectedUserId = new PresentationWindowMenuFriendRecommendedModule().GetSelectListModel((int)eventInfo.Data).UserId;
-					new CommunicationModule().IgnoreCheck( mSelectedUserId, (r) => {
-						bool is_ignored = Convert.ToBoolean(r.Data[ "is_ignored" ].ToString());
-						if( is_ignored == true ) {
-							mIsNotIgnored = false;
-							ViewEngine.GetInstance().ShowPopup(LwfPopupWindow.WindowType.S, LwfPopupWindow.BackgroundType.NORMAL, LwfPopupWindow.Label.SHOW, MasterTextModel.GetErrorMessage(31902));
-						}
-						else {
-							mIsNotIgnored = true;
-						}
-					});
-					return;
-				}
-			}
-
-			if( mIsNotIgnored == true ) {
-				mIsNotIgnored = false;
-				ViewEngine.GetInstance().RemoveView("Window.Menu.Friend.Recommended");
-				mStateMachine.SwitchTo(StateStartSelectNeighborGarden);
+					mStateMachine.SwitchTo(StateSendIgnoreCheck);
+					return;
+				}
 			}
 		}
 		
@@ -485,6 +488,22 @@
 				mFinishedCom = true;
 			});
 			mStateMachine.SwitchTo(StateReceiveFollowRemove);
+		}
+		
+		/// <summary>
+		/// Asks the server whether the user picked for a visit is ignored. The callback only
+		/// records the answer, so one that arrives after the menu has closed has no effect.
+		/// </summary>
+		private void StateSendIgnoreCheck() {
+			mFinishedCom = false;
+			mIsIgnored = null;
+			new CommunicationModule().IgnoreCheck( mSelectedUserId, (r) => {
+				// The wait is released first, so an answer that cannot be read does not block the
+				// menu.
+				mFinishedCom = true;
+				mIsIgnored = Convert.ToBoolean(r.Data[ "is_ignored" ].ToString());
+			});
+			mStateMachine.SwitchTo(StateReceiveIgnoreCheck);
 		}
 		
 		/// <summary>
